The project info mapping repeats the same blank-text check for every field, and the export options are tested in different positions and polarities, so the rules are hard to read and easy to break. Make them clear and consistent, with identical export results.

Five fields of the `tgPrjInfo` initializer each spell out `string.IsNullOrWhiteSpace(x) ? null : x` or a variation on it. The plain ones, `NamePrj` and `LblPrj`, name the source property twice. `Cur` and `CurLbl` put a negated `IncludeCurrencyInformation` in front of the blank check, while `Descrip` puts its negated `IncludeProjectDescription` after it and then builds nested objects on the same long line. The rule is always the same: blank text means null, and some fields also need an option. The reader has to work that out anew on each line, and a copy that tests one property and returns another would be easy to miss.

I want the blank rule stated once and each option read positively at the field it governs. A small private helper covers the four string fields. The description needs a `tgFText` rather than a string, so it gets its own helper, which also takes the nested construction out of the initializer. Folding the option flag into the string helper as a boolean parameter would be shorter still, but a bare flag at the call says less than a visible conditional.

The outcomes match. With `CurrencyShort` as "EUR" and the currency option on, `Cur` is "EUR" both before and after; with the option off it is null both ways. A `Name` of three spaces gives null in both forms, and " Bridge " keeps its surrounding spaces, because nothing trims. A blank description with its option on still gives a null `Descrip`, not an empty span.

The one difference is evaluation order: `GaebxmlV32Options` is now read even when the description is blank. That only matters if that object can be null, which is probably not a supported setup. Tests should pin each option on and off against filled, blank and null text, and check that a description still arrives as exactly one span.

@@ -29,11 +29,11 @@
             // currency names are written only when IncludeCurrencyInformation is set.
             var returnObject = new tgPrjInfo()
             {
-                NamePrj = string.IsNullOrWhiteSpace(projectInformation.Name) ? null : projectInformation.Name,
-                LblPrj = string.IsNullOrWhiteSpace(projectInformation.DescriptionShort) ? null : projectInformation.DescriptionShort,
-                Descrip = string.IsNullOrWhiteSpace(projectInformation.Description) || !gaebExportOptions.GaebxmlV32Options.IncludeProjectDescription ? null : new tgFText { Items = new object[] { new tgspan { Value = projectInformation.Description } }, ItemsElementName = new[] { ItemsChoiceType.span }},
-                Cur = !gaebExportOptions.IncludeCurrencyInformation || string.IsNullOrWhiteSpace(projectInformation.CurrencyShort) ? null : projectInformation.CurrencyShort,
-                CurLbl = !gaebExportOptions.IncludeCurrencyInformation || string.IsNullOrWhiteSpace(projectInformation.CurrencyLong) ? null : projectInformation.CurrencyLong,
+                NamePrj = NullIfBlank(projectInformation.Name),
+                LblPrj = NullIfBlank(projectInformation.DescriptionShort),
+                Descrip = gaebExportOptions.GaebxmlV32Options.IncludeProjectDescription ? GetDescription(projectInformation.Description) : null,
+                Cur = gaebExportOptions.IncludeCurrencyInformation ? NullIfBlank(projectInformation.CurrencyShort) : null,
+                CurLbl = gaebExportOptions.IncludeCurrencyInformation ? NullIfBlank(projectInformation.CurrencyLong) : null,
             };
 
             // When this option is off, BidCommPerm keeps its default value.
@@ -64,5 +64,17 @@
             || input.ShouldSerializeCurLbl()
             || input.BidCommPerm != tgYesNo.No
             || input.AlterBidPermSpecified;
+
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        private static tgFText GetDescription(string description) =>
+            string.IsNullOrWhiteSpace(description)
+                ? null
+                : new tgFText
+                {
+                    Items = new object[] { new tgspan { Value = description } },
+                    ItemsElementName = new[] { ItemsChoiceType.span }
+                };
     }
 }
